Automatic deskew turns every page by whatever angle scores best, even when the page has no text lines to measure. A photograph, a drawing, a nearly blank page or a few specks of dirt still produce some "best" angle somewhere in the 15 degree search range, and the page gets rotated by it. In batch work that means pictures come out crooked for no reason. The filter should tell how sure it is of the angle and leave the page unturned when it is not sure. Callers need to be able to read that certainty, see the angle that was measured, and set or disable the threshold.

Today FindSkew shrinks the page, keeps the lower edges of the ink as points, and scores each candidate angle with Score. Score is the sum of the squared row counts after turning the points by that angle. It runs a coarse pass of half-degree steps from startSkew - Range to startSkew + Range. It then runs a fine pass of 0.05 steps within half a degree of the coarse winner and returns the best angle rounded to two places. The only case where it declines to answer is when there are no edge points at all, and then it returns 0f. Apply always hands the result to Rotate.

The weakness is that the search always has a winner. The maximum of 61 coarse scores exists whether or not the page has lines. On a page of text the winner sits far above the rest. On a photograph or a scribble, the edge points sit in no particular rows, the scores are all much alike, and the winner is decided by noise or by one stray straight edge. The page is then turned by an angle that means nothing. With only a few edge points, for instance a handful of specks on an empty scan, one angle can easily put them all in one row and win by a wide margin. Nothing in the present lines separates these cases from a real page.

The measure I want comes from data the coarse pass already computes. Nearly all of those 61 angles are far from the true skew of a text page, so their median is what the page scores when its edges are not lined up. The share of the best score that stands above that median, 1 - median / bestScore, is close to 1 for sharp lines and close to 0 when no angle gathers the edges better than the others. It needs no extra scoring and no new pass over the pixels. It is also scale free, which matters because scores grow with the square of the point count and so cannot be compared with a fixed number.

A median beats the two alternatives the code suggests. The minimum coarse score depends on how wide the page is, because the farthest angles spread the points most. Comparing the best with its neighbours at ±0.5 degree says more about how wide the peak is than whether it exists. I keep the coarse scores in a list, sort it once in a small static helper and take the middle element. Counting 61 steps of exactly 0.5 from -15 to +15 around the start angle, the list is odd, and the middle is the 31st score. The helper still handles an even count and a non-positive best score, so it cannot divide by zero. For the confidence I use the final bestScore, which the fine pass can only raise, so the measure reflects the angle actually returned.

Take a worked example: a single ruled line of 200 lower-edge points at y = 100, x from 0 to 199, with startSkew 0. At angle 0 all points fall in one row and Score gives 200² = 40000. Sorting the 61 angles by distance from 0, the 31st is at ±7.5 degrees. There sin is about 0.13, the points spread over roughly 26 rows, and the score is about 200²/26, near 1540. The confidence is about 1 - 1540/40000 ≈ 0.96, far above any sensible threshold. The skew stays 0 as it is today. For a page of evenly scattered ink, all coarse scores are close to their median and the confidence falls to a few hundredths. Today that page is turned by whatever angle happens to win; with the gate it is left straight and skew reads 0.

The speck case needs its own rule, because a sharp peak from three points is still a sharp peak. I add a constant minimum of 50 edge points. Below it the confidence is set to 0 whatever the scores say. The search itself still runs and still returns its best angle. So a caller who disables the gate gets the same angle as now, only with a confidence of 0 attached.

On the public side, skew keeps its name and meaning: the angle the page was turned by. It becomes 0 when the gate refuses. I add a public confidence field and a public foundSkew field that holds the measured angle even when it was not applied. The editor's deskew dialog prints skew as "Detected", and a caller of that kind may want to show the rejected angle too. Both are plain public fields, like skew. A public minConfidence field, default 0.15, is the threshold, and setting it to 0 turns every page by the best angle again, since no confidence is below 0. A three-argument constructor takes the threshold, and the two existing constructors keep their signatures and chain as before.

Apply becomes: measure into foundSkew, compare confidence with minConfidence, set skew, and still call Rotate. I keep the Rotate call when skew is 0 on purpose. The output then goes through the same path as every other page: a new bitmap in the same format. A caller that disposes the result, or checks that the filter keeps the pixel format, sees no difference between a trusted and a refused page. The empty-page branch now sets confidence to 0 before returning 0f, so confidence never carries a value left over from the previous page.

The default of 0.15 is a judgement. A clear text page should be far above it, judging by the ruled-line example. A page whose edges gather in no row at all is far below it. Pages with a strong straight structure, a horizon or a table border, will still score high and still be turned, just as now. That is acceptable, because such a line is usually what a reader wants level.

Some callers will notice. The main form stores adski.skew as the start angle for the next page, so after a refused page the next search centres on 0 instead of the previous page's angle. With Range at 15 degrees that still covers any realistic scanner skew. The batch helper that returns deskew.skew will report 0 for picture pages, which is the point. The synthetic pages in the imaging tests, skewed by 3 and by -2 degrees, are text-like and should stay well above the threshold. Their expected ranges need no change, though that has to be checked by running them.

Tests should pin down four things. A synthetic page of text lines gives a confidence well above the default and the same skew as today. A page filled with random dots, or with fewer than 50 dark edge pixels, gives skew 0 and a confidence below the threshold, while foundSkew still holds the searched angle. With minConfidence set to 0, skew equals foundSkew on every page. The refused case still returns a bitmap in the input's pixel format, which covers the Rotate call I keep.

I also update the comments: the class summary mentions that uncertain pages are left alone, the skew field says when it is 0, and the new fields explain what the confidence measures and how to switch the gate off.

@@ -5,21 +5,48 @@
 {
     /// <summary>
     /// Finds the skew of the text lines of a page and turns the page back. The angle is found
-    /// where the lower edges of the ink, projected onto rows, pile up most sharply.
+    /// where the lower edges of the ink, projected onto rows, pile up most sharply. When no angle
+    /// stands out (a photograph, a drawing, a page with hardly any ink) the page is left as it is.
     /// </summary>
     public class AutoDeskew : IFilter
     {
         /// <summary>
         /// The skew found by the last Apply, in degrees: positive when the lines rise to the
-        /// right. The page was turned clockwise by this angle (as Rotate takes it).
+        /// right. The page was turned clockwise by this angle (as Rotate takes it). It is 0 when
+        /// the confidence stayed below minConfidence.
         /// </summary>
         public float skew;
+
+        /// <summary>
+        /// The best angle the last Apply measured, in degrees, whether or not the page was turned
+        /// by it.
+        /// </summary>
+        public float foundSkew;
+
+        /// <summary>
+        /// How clearly the last Apply found its angle, from 0 (no lines, or too little ink) to
+        /// nearly 1 (sharp text lines): the share of the best score that stands above the median
+        /// score of the coarse search.
+        /// </summary>
+        public float confidence;
+
+        /// <summary>
+        /// Below this confidence the page is not turned and skew is 0. Set it to 0 to always turn
+        /// the page by the best angle found.
+        /// </summary>
+        public float minConfidence = DefaultMinConfidence;
 
         private InterpolationMethod method;
         private float startSkew;
 
         /// <summary>Largest skew searched, in degrees either side of the start angle.</summary>
         private const double Range = 15.0;
+
+        /// <summary>Fewer lower-edge points than this give no confidence at all.</summary>
+        private const int MinEdgePoints = 50;
+
+        /// <summary>Default for minConfidence.</summary>
+        private const float DefaultMinConfidence = 0.15f;
 
         public AutoDeskew(InterpolationMethod method) : this(method, 0f)
         {
@@ -34,9 +61,20 @@
             this.startSkew = startSkew;
         }
 
+        /// <summary>
+        /// minConfidence: below this confidence the page is not turned (see the field of the same
+        /// name).
+        /// </summary>
+        public AutoDeskew(InterpolationMethod method, float startSkew, float minConfidence)
+            : this(method, startSkew)
+        {
+            this.minConfidence = minConfidence;
+        }
+
         public Bitmap Apply(Bitmap image)
         {
-            skew = FindSkew(image);
+            foundSkew = FindSkew(image);
+            skew = confidence < minConfidence ? 0f : foundSkew;
             return new Rotate(skew, method).Apply(image);
         }
 
@@ -80,13 +118,17 @@
                     }
                 }
             }
-            if (xs.Count == 0) return 0f;
+            if (xs.Count == 0) { confidence = 0f; return 0f; }
 
+            // The coarse scores are kept: their median is what the page scores when its edges
+            // are not lined up, and the confidence measures the best score against it.
             double best = startSkew;
             double bestScore = -1;
+            List<double> coarseScores = new List<double>();
             for (double a = startSkew - Range; a <= startSkew + Range + 1e-9; a += 0.5)
             {
                 double score = Score(xs, ys, sw, sh, a);
+                coarseScores.Add(score);
                 if (score > bestScore) { bestScore = score; best = a; }
             }
             double coarse = best;
@@ -95,7 +137,21 @@
                 double score = Score(xs, ys, sw, sh, a);
                 if (score > bestScore) { bestScore = score; best = a; }
             }
+            confidence = xs.Count < MinEdgePoints ? 0f : Confidence(bestScore, coarseScores);
             return (float)System.Math.Round(best, 2);
+        }
+
+        /// <summary>
+        /// Share of the best score that stands above the median of the coarse scores: near 0 when
+        /// no angle gathers the edges better than the others, near 1 for sharp text lines.
+        /// </summary>
+        private static float Confidence(double bestScore, List<double> scores)
+        {
+            if (scores.Count == 0 || bestScore <= 0) return 0f;
+            scores.Sort();
+            int mid = scores.Count / 2;
+            double median = scores.Count % 2 == 1 ? scores[mid] : (scores[mid - 1] + scores[mid]) / 2.0;
+            return (float)System.Math.Max(0.0, 1.0 - median / bestScore);
         }
 
         /// <summary>
